The console page's code-behind has grown awkward. Two tap handlers each repeat the same call to take focus off the command input. ScrollTap wraps its work in a lock on a freshly created object, which guards nothing. It checks the binding context for null and then casts it without checking the cast, and it buries all the message-revealing work inside an inline main-thread lambda. The page should behave the same for users, but read plainly. If the binding context is not the console view model, ScrollTap should do nothing instead of failing on the main thread.

Today ScrollTap opens with `lock (new object())`. Each call builds a new object and locks on it, so no two callers can ever contend for the same monitor. The lock serialises nothing and only adds a level of nesting. Inside it, the code checks `this.BindingContext != null` and then does `this.BindingContext as ConsolePageViewModel` without checking the result. Suppose something ever rebinds the page to a different object. The null check passes, `vm` is null, and the lambda queued with `Device.BeginInvokeOnMainThread` throws a NullReferenceException on the main thread the moment it reads `vm.DelayedMessages`. The check aims at the right idea but tests the wrong thing.

The other duplication is in focus handling. `TapGestureRecognizer_Tapped` and `OnListTapped` both call `this.commandInput.UnFocusEntry()`. The first also carries a stray blank line. Both handlers mean the same thing: a tap on the list takes the keyboard away. That intent should live in one place, so a later change to how focus is dropped happens once.

I want one private, typed accessor for the view model, `ViewModel`, which returns `BindingContext as ConsolePageViewModel`. ScrollTap then reads it once into `vm` and returns early if it is null. That single test covers both the null context and the wrong-typed context. I prefer this to a pattern-matching `is` test inline because the accessor names the view model's role for the whole class. It also costs nothing, since the page sets `BindingContext` to a `ConsolePageViewModel` in its constructor. The lock goes away entirely. Swapping it for a static lock object would suggest a thread-safety guarantee the method never had, because the real work already runs on the main thread through `BeginInvokeOnMainThread`.

The body of the lambda moves into a private method, `RevealDelayedMessages(ConsolePageViewModel vm)`, and ScrollTap queues it as `() => RevealDelayedMessages(vm)`. The loop, the reset of `ShowScrollTap`, `LastMessageVisible` and `PendingMessageCount`, and the `commandAndResultList?.ScrollToFirst()` call keep their order and their comments word for word. Capture semantics stay the same. `vm` is still resolved when ScrollTap is called, not when the main thread gets around to running the work, which is exactly what the old local variable did.

For focus, both handlers call a small private `UnfocusCommandInput()`. I put it after `OnListTapped` so the public handlers stay together. A comment on it says it serves both the item tap and the gesture on empty list space.

Here is an example. The view model is bound, `Messages` holds X, and `DelayedMessages` has A queued before B. Under the present lines, ScrollTap leaves `Messages` as B, A, X, sets `PendingMessageCount` to 0 and scrolls to the first item. The new lines run the same loop in the same order and give B, A, X with the same flags. Now take a page whose `BindingContext` was replaced by some other object. Today the null check passes, the cast yields null, and the queued lambda throws on the main thread. After the change, `ViewModel` returns null and ScrollTap returns before queuing anything. When `BindingContext` is null, both versions do nothing.

Nothing public changes. ScrollTap, CancelClicked, OnListTapped and the constructor keep their signatures, so the XAML event bindings and the caller that creates `new ConsolePage(iReader)` compile as they do today. CancelClicked is untouched. The header comment's description of ScrollTap stays accurate.

A test should pin down three things. Draining a queue of A then B ends with B before A ahead of the existing items, with `ShowScrollTap` false, `LastMessageVisible` true and `PendingMessageCount` 0. Calling ScrollTap with a non-console binding context throws nothing. Both tap handlers leave the command input unfocused. The first case needs the main-thread dispatcher to run synchronously in the test harness, which is probably already handled by the Xamarin.Forms mocking the project uses.

@@ -19,6 +19,11 @@
     public partial class ConsolePage : ContentPageAsync<Reader>
     {
         /// <summary>
+        /// The console view model bound in the constructor, or null if the binding context was replaced.
+        /// </summary>
+        private ConsolePageViewModel ViewModel => BindingContext as ConsolePageViewModel;
+
+        /// <summary>
         /// The reader goes only to the view model; the base class receives null.
         /// </summary>
         public ConsolePage(Reader reader):base(null)
@@ -33,33 +38,32 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            
-            this.commandInput.UnFocusEntry();
+            UnfocusCommandInput();
         }
 
         public void ScrollTap(object sender, EventArgs e)
         {
-            lock (new object())
+            ConsolePageViewModel vm = ViewModel;
+            if (vm == null)
             {
-                if (this.BindingContext != null )
-                {
-                    ConsolePageViewModel vm = this.BindingContext as ConsolePageViewModel;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Each dequeued message is inserted at index 0, so queued A then B ends as
-                        // B, A: the newest message comes first.
-                        while (vm.DelayedMessages.Count > 0)
-                        {
-                            vm.Messages.Insert(0, vm.DelayedMessages.Dequeue());
-                        }
-                        // With the queue empty, the indicator and pending count are reset.
-                        vm.ShowScrollTap = false;
-                        vm.LastMessageVisible = true;
-                        vm.PendingMessageCount = 0;
-                        commandAndResultList?.ScrollToFirst();
-                    });
-                }              
+                return;
             }
+            Device.BeginInvokeOnMainThread(() => RevealDelayedMessages(vm));
+        }
+
+        private void RevealDelayedMessages(ConsolePageViewModel vm)
+        {
+            // Each dequeued message is inserted at index 0, so queued A then B ends as
+            // B, A: the newest message comes first.
+            while (vm.DelayedMessages.Count > 0)
+            {
+                vm.Messages.Insert(0, vm.DelayedMessages.Dequeue());
+            }
+            // With the queue empty, the indicator and pending count are reset.
+            vm.ShowScrollTap = false;
+            vm.LastMessageVisible = true;
+            vm.PendingMessageCount = 0;
+            commandAndResultList?.ScrollToFirst();
         }
 
         public void CancelClicked(object sender,EventArgs e)
@@ -70,6 +74,14 @@
 
         public void OnListTapped(object sender,ItemTappedEventArgs e)
         {
+            UnfocusCommandInput();
+        }
+
+        /// <summary>
+        /// Shared by the item tap and the tap on empty list space: both take focus off the command input.
+        /// </summary>
+        private void UnfocusCommandInput()
+        {
             this.commandInput.UnFocusEntry();
         }
     }
